The structure pack cell can only move its countdown forward by being filled again from scratch, which also updates the banner, resets the title and needs the new-badge state from the caller. Let a screen refresh just the remaining time of a cell already showing a pack, cheaply enough to do often and harmlessly on a cell without a pack. Full updates must show what they show today.

The remaining time is worked out in one place, inside Update, from displayTime and the pack's ToTime. The existing comment there says that calling Update again with a later displayTime sets the countdown anew, and that is the only route offered. It carries everything else along: the banner gets its AssetBundleName again, the title is assigned again, and the badge is set from whatever isNew the caller supplies. Only the countdown depends on the clock, so a screen that wants it to tick pays for work that has nothing to do with time. The structure set controller looks up the new state in StructureSetCache for each Update call, so it would probably have to repeat that lookup on every tick too.

The cell already has the right precedent in UpdateNew, which changes the badge alone and is also called by Update. I follow the same shape with UpdateRestTime, which takes only a displayTime and reads ToTime from the StructurePack property. Update assigns that property first, so it can delegate to the new method and the calculation stays in one spot. A timer inside the cell is the alternative, but the display time is handed in by the caller, and a clock of its own could drift from the one the rest of the screen uses.

Take a pack shown by Update at displayTime 1000, with the clock then moving to 1001. Today the caller passes 1001, the badge state and the pack to Update, and the banner, title, countdown and badge are all written again. With the new method the caller passes 1001 alone, and only the countdown can change. If RestTime gives the same text for 1000 and 1001, which is likely when its units are coarser than the step, nothing is written to the text field at all. I remember the last text in mShownRestTime for that comparison instead of reading it back from the field, because assigning text to a bitmap text field probably rebuilds it.

Two edge cases matter. Before the first Update there is no pack, so UpdateRestTime returns without touching anything; a screen can then refresh all its cells without checking each one. When a cell is given a different pack, StructurePack is replaced before the countdown is computed, so the new ToTime is used, and a remembered text that happens to match is already the right one to show. Update with a null pack still fails at the banner line, before the countdown is reached.

A test should pin down that Update shows the same countdown text as before, that a later UpdateRestTime shows RestTime for the new time while the title and badge stay put, and that calling it on a fresh cell does nothing. Update keeps its signature, so the controller compiles and behaves as it does now; having it call the lighter method on its ticks is a separate step.

@@ -35,6 +35,11 @@
         UnityTTFBitmapTextField mRestTime_txt;
         UIButton mButton;
 
+        /// <summary>
+        /// The text last written to mRestTime_txt; null until a pack has been shown.
+        /// </summary>
+        string mShownRestTime;
+
         public StructurePackCell() : this(null)
         {
         }
@@ -69,10 +74,29 @@
             // structurePack must not be null: its members are read without a check.
             mBanner_mc.Update(structurePack.AssetBundleName);
             mMessage_txt.text = structurePack.Title ?? string.Empty;
-            // DateTimeUtils.RestTime works the text out from displayTime up to the sale's ToTime,
-            // so calling Update again with a later displayTime sets the countdown anew.
-            mRestTime_txt.text = DateTimeUtils.RestTime(displayTime, structurePack.ToTime);
+            UpdateRestTime(displayTime);
             UpdateNew(isNew);
+        }
+
+        /// <summary>
+        /// Moves the countdown of the pack already shown to displayTime and leaves the banner,
+        /// the title and the badge alone. Does nothing until Update has been called.
+        /// </summary>
+        public void UpdateRestTime(double displayTime)
+        {
+            if (StructurePack == null)
+            {
+                return;
+            }
+            // DateTimeUtils.RestTime works the text out from displayTime up to the sale's ToTime.
+            string restTime = DateTimeUtils.RestTime(displayTime, StructurePack.ToTime);
+            // Meant to be called often, so the text field is only touched when the text differs.
+            if (restTime == mShownRestTime)
+            {
+                return;
+            }
+            mShownRestTime = restTime;
+            mRestTime_txt.text = restTime;
         }
 
         public void UpdateNew(bool isNew)
